The in-memory authority that the launcher tests run against can only be healthy, unreachable as a whole, or serving rewritten bytes. There is no way to make it answer one path with an HTTP error status, such as a missing signature file or a server error on a single patch file. That is the case a real authority produces most often, so the launcher's handling of it goes untested. The header comment also promises four switches but describes only three. Tests need a per-path way to answer with a chosen status and to see which requests were answered that way.

The realm's handler lets tests steer responses in three ways. Offline throws an HttpRequestException for every request. BlockCurrent holds the request for current.json until its token is cancelled. Alter receives each served path and its bytes and returns different bytes. None of these produces an HTTP response with a non-success status. The only failure the handler can show the launcher is a transport failure, and that failure covers everything. A corrupted body is not an error status. A server that is reachable but answers 404 for a missing current.sig.json, or 503 for one file under files/, is a third kind of failure. The launcher probably takes a different path for it inside AuthorityMetadataClient and PatchExecutor, and nothing here can bring that path about.

The header comment shows the gap too. It says tests steer the handler with four switches, then names Alter, Offline and BlockCurrent. I add a fourth switch, Refuse, which fills the gap and makes the comment true. It is a function from a request's path to a nullable HttpStatusCode. When it returns a status, the handler answers at once with a response carrying that status. When it returns null, the request carries on to the existing switches and the folder-serving handler.

Alter is written against relative paths. Tests compare against "current/current.sig.json" and call EndsWith with "files/system/peldarex.dat". For consistency, Refuse should receive the same form. ServeFolder computes that path, but it happens inside the stub library, and I cannot reuse it from the outer handler. So I add a small static helper. It takes the request's AbsolutePath, strips the Authority root's AbsolutePath when it is a prefix, and unescapes the rest. A path outside the root is returned without its leading slash. That path then matches the form Alter most likely sees, though whether ServeFolder unescapes in exactly the same way still has to be checked against the stub library.

Here is an example. For a request to https://patch.example/authority/current/current.json, AbsolutePath is "/authority/current/current.json". The root path of Authority is "/authority/", and the helper yields "current/current.json". With Refuse set to answer NotFound for that path, the response today would be the served bytes with a success status. Under the new code it is a 404 with a short text body, and the launcher sees a reachable server that lacks the file. For a request to files/system/L2.ini under the same Refuse, the function returns null and the file is served exactly as before.

I considered folding this into Alter by letting it return a status alongside the bytes. That would change a delegate type that existing tests assign lambdas to, and Alter runs inside ServeFolder, which builds the success response itself. A separate switch keeps every existing Alter lambda compiling and behaving the same. Another option was a status-valued Offline, but Offline is deliberately all-or-nothing with an exception, and tests rely on that.

Tests also need to confirm that the launcher actually asked for the refused path. Otherwise a test that expects a failure could pass because the request was never made. So every refused path goes into a Refused queue in request order. I use a ConcurrentQueue because the launcher may issue requests in parallel when it fetches patch files, and a plain list would not be safe under that. It needs the System.Collections.Concurrent import, and HttpStatusCode needs System.Net. HttpResponseMessage and StringContent already resolve, since the file uses HttpRequestException and HttpMessageInvoker without an import.

The check order matters. Offline stays first, so an offline realm still throws before anything else is consulted. Refuse comes next, before BlockCurrent. If a test sets both and Refuse claims current/current.json, the request is answered immediately and BlockCurrent is never signalled. I think that is the least surprising result: a refusal is a definite answer, while blocking is a way to test cancellation. The helper is only computed when Refuse is set, so requests in the ordinary path do no extra work.

Like Served and Alter, Refuse is read from the property on every request. A test can therefore set it, act, and clear it again without rebuilding the coordinator. The comment in Coordinator that says this of Served and Alter needs to name Refuse as well, or it becomes misleading. The Refused queue is never cleared by the realm. A test that wants counts per phase should take a snapshot or compare lengths, and the property's doc comment makes clear that the queue accumulates.

The response sets RequestMessage to the request, as a real HttpClient response would, so code that reads response.RequestMessage for diagnostics does not see null. The body is a fixed short text and not empty. A launcher that tries to parse an error body then gets something parseable as text, and anything expecting JSON still fails, which is what a real error page would do.

Edge cases: a Refuse function that returns a success code such as OK would answer with that status and the fixed text body, not the file. That is the caller's choice, and it lets a test exercise a body the launcher does not expect under a success code. A path with percent-escapes is unescaped before Refuse sees it, so tests can write plain names. Served pointing at an older root does not affect Refuse, because refusal is decided before the folder is consulted.

Tests built on this should show that a 404 for current/current.sig.json stops preparation with a failure distinct from the Offline failure. They should show that a 503 on one file under files/ leaves the client untouched and the staging folder reusable. They should also assert that Refused contains each of those paths, so the failure is known to come from the refusal and not from a request that was never sent.

@@ -3,9 +3,12 @@
  * StubPublisher under increasing sequences. It also serves whichever publication root Served
  * names, through an in-memory HTTP handler. Coordinator wires the launcher's core classes over
  * that handler. Tests steer the handler with four switches: Alter rewrites response bytes by path,
- * Offline fails every request, and BlockCurrent holds the request for current.json until it is
- * cancelled.
+ * Offline fails every request, Refuse answers chosen paths with an HTTP status instead of their
+ * bytes (recording each such path in Refused), and BlockCurrent holds the request for current.json
+ * until it is cancelled.
  */
+using System.Collections.Concurrent;
+using System.Net;
 using PELDAREX.Launcher.Core.Launcher;
 using PELDAREX.Launcher.Core.Patching;
 using PELDAREX.Stubs;
@@ -28,6 +31,17 @@
     public Func<string, byte[], byte[]>? Alter { get; set; }
     public bool Offline { get; set; }
     public TaskCompletionSource? BlockCurrent { get; set; }
+    /// <summary>
+    /// When set, receives each requested path, relative to Authority in the form Alter receives,
+    /// and returns the status to answer with instead of serving the path, or null to serve it as
+    /// usual.
+    /// </summary>
+    public Func<string, HttpStatusCode?>? Refuse { get; set; }
+    /// <summary>
+    /// The paths answered through Refuse, in the order they were requested; it accumulates over
+    /// the realm's lifetime and is never cleared.
+    /// </summary>
+    public ConcurrentQueue<string> Refused { get; } = new();
 
     public StubRealm()
     {
@@ -56,12 +70,27 @@
     /// <summary>Joins the core's classes as SealedLauncherRuntimeFactory.Create does, over an in-memory server.</summary>
     public LauncherCoordinator Coordinator(SealedReleaseProfile profile, IProcessStarter? starter = null)
     {
-        // Served and Alter are read on every request, so changes made by a test take effect on the
-        // next request without rebuilding the coordinator.
+        // Served, Alter and Refuse are read on every request, so changes made by a test take effect
+        // on the next request without rebuilding the coordinator.
         var served = StubHandler.ServeFolder(Authority, () => Served, (path, bytes) => Alter?.Invoke(path, bytes) ?? bytes);
         var handler = new StubHandler(async (request, token) =>
         {
             if (Offline) throw new HttpRequestException("No route to the realm.");
+            // A refused path is answered at once with the status Refuse names, before BlockCurrent
+            // and the folder are consulted, and is recorded in Refused.
+            if (Refuse is not null)
+            {
+                var path = RelativePath(request.RequestUri!);
+                if (Refuse(path) is { } status)
+                {
+                    Refused.Enqueue(path);
+                    return new HttpResponseMessage(status)
+                    {
+                        RequestMessage = request,
+                        Content = new StringContent("Refused by the stub realm.")
+                    };
+                }
+            }
             // The held request first signals BlockCurrent, then waits until its token is
             // cancelled, which ends the request with a cancellation instead of a response.
             if (BlockCurrent is not null && request.RequestUri!.AbsolutePath.EndsWith("current/current.json"))
@@ -86,6 +115,18 @@
         return new LauncherCoordinator(new LauncherSettingsStore(appData), backend);
     }
 
+    /// <summary>
+    /// The request's path relative to Authority, unescaped, such as "current/current.json"; a path
+    /// outside Authority is returned whole, without its leading slash.
+    /// </summary>
+    private static string RelativePath(Uri uri)
+    {
+        var root = new Uri(Authority).AbsolutePath;
+        var path = uri.AbsolutePath;
+        var relative = path.StartsWith(root, StringComparison.Ordinal) ? path[root.Length..] : path.TrimStart('/');
+        return Uri.UnescapeDataString(relative);
+    }
+
     public string Client(bool withOverlay, bool withOldPatch)
     {
         // Copies every stock file into the client folder, overwriting earlier copies; files added
